When a retail order holds several local lines for the same online order line, the shipment push repeats that line's detailId, each time with only part of the quantity. Local lines with no EOrderGoodsID go out with an empty detailId. The platform should get each shipped online line once, with its full quantity, and nothing for lines it has no ID for. If no line has an ID, fail with the existing "找不到要发货的货品信息" error. If quantities to be combined are not numbers, fail rather than guess. The start log should say how many lines were left out.

The entries posted to the platform come from a loop over the rows of ds_uploadOrders.Tables[0]. Every row produces exactly one entry, and the loop never looks at whether an earlier row already had the same EOrderGoodsID. The detailId is meant to identify a line of the online order, but the loop counts local rows, and those two things match only when each online line has exactly one local row.

A local order can easily break that match. One online line may be kept as two rows, for instance after a quantity is divided, and a row may be added locally that never existed online. The first case gives two entries with the same detailId and partial quantities. The second gives an entry whose detailId is empty. How the platform reacts is something I can only infer, but it probably either refuses the request or keeps one of the partial quantities, and neither outcome describes the parcel.

Take two rows with EOrderGoodsID "A1", one with Quantity 2 and one with Quantity 1. The present loop builds two entries, both with detailId "A1", with deliveryQuantity "2" and "1". What I want is one entry for "A1" with deliveryQuantity "3". The total is the same as before, but it is now stated once against the line it belongs to.

Take next a row "A1" with Quantity 1 and a second row whose EOrderGoodsID is an empty string, also with Quantity 1. Today that gives two entries, the second with detailId "". Afterwards only the "A1" entry goes out, with "1", and the start log records that one row was left out.

Merging loses no information, because only two of the five fields in an entry depend on the row: detailId and deliveryQuantity. The company code comes from expressName, the company name from info.LogisticsName and the waybill number from info.ExpressNo, so they are identical for every entry in one call. Once the quantities are added, two entries with the same detailId have nothing left to tell them apart.

The two cases have to be settled together. If I grouped by ID and did nothing about empty ones, all the rows without an ID would fall into a single group and be sent as one larger entry for a line that does not exist. So rows with a blank ID are set aside before any grouping happens. I treat whitespace as blank too, since it identifies nothing either.

The grouping could be pushed into the query behind GetGoodsByRetailOrderIDAndEOrderID, but that method is probably used by other platform integrations that want the raw rows. It could also be done inside the existing loop, but the anonymous objects put into the list cannot have their quantity changed afterwards. A small private type holding the ID and the quantity, filled by a private method before the loop, keeps the rule in one place and leaves the posted shape as it is.

The existing guard tests whether the table has any rows. That is no longer the right question: a table whose rows all lack an ID would pass it and then post an empty detail list. I move the merge ahead of the guard and test the merged list instead. An empty table still gives an empty list, so it fails with "找不到要发货的货品信息" as it does now, and an order made up only of rows without an ID fails with that same text before anything is sent.

Quantity needs some care because it is sent as text. I do not want an order that already goes out correctly to change format, so a row whose ID appears once keeps exactly the string that ConvertService.ConvertToString returns for it. Numbers are parsed only when a second row with the same ID turns up. A decimal keeps its scale when parsed and added, so "2.0000" and "1.0000" give "3.0000", the same style a single row from that column already has. Parsing and formatting both use the current culture, which is probably the one that produced the text in the first place.

If a quantity that has to be combined does not parse, there is no honest sum. Counting it as zero would under-report the shipment without anyone noticing, so I throw with the detail ID and both texts in the message. The merge is called at the same point as the existing goods check, which already reports its problem by throwing, so the new failure takes the same road. A lone row with an odd quantity is still sent as it is today, since nothing has to be added.

Order matters a little for anyone comparing requests. A dictionary finds the earlier entry for an ID, but a separate list holds the result, so entries stay in the order in which their IDs first appear. For an order with distinct, non-blank IDs, the loop therefore builds the same entries in the same sequence as before. IDs are compared exactly and sent as they were read, without trimming.

Dropping rows silently would make a later question about a missing gift hard to answer. The method already builds a start message in logBuilder, so I add one line there with the number of rows left out, and only when there are any. An order without such rows gets the same start message as now.

Two assumptions deserve a check against real data. One is that repeated rows are genuine partial quantities and not duplicates created by a join; the present code already sends each of them as shipped, so adding them claims no more than it does today. The other is that rows without an online counterpart hold a blank ID and not some placeholder such as "0". A placeholder like that would still be sent, now as one merged entry, and would need its own rule.

A test should pin down five cases: two rows sharing an ID become one entry with the summed quantity; distinct IDs keep their order and quantity text; a blank ID is left out and counted; a table with only blank IDs fails with the existing message; and an unreadable quantity fails only when it has to be combined. The client's Delivery call still receives the order ID and the detail text as two strings, so nothing changes on that side. The descriptive comments that speak of one entry per line have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Pushes shipment details for a retail order to the platform through ApiClient. DeliverySend
  * checks that the order exists locally and loads its lines for the retail order and online order
- * pair. It maps the logistics code for PlatformID 31, builds one detail entry per line, refreshes
- * the token, then posts the entries. Failures are logged and rethrown to the caller, and the
+ * pair. It maps the logistics code for PlatformID 31 and builds one detail entry per online line:
+ * local lines that share an EOrderGoodsID are added up, and lines without one are left out. It
+ * then refreshes the token and posts the entries. Failures are logged and rethrown, and the
  * finally block always writes the upload log. GetErrorMsg reads a different reply shape with
  * result and status nodes.
  */
@@ -27,6 +28,22 @@
         private ApiClient _apiClient = null;
         private KSCustomerEx KSCustomerEx;
 
+        /// <summary>
+        /// One line of the online order as it is reported to the platform. Several local lines can
+        /// stand behind it.
+        /// </summary>
+        private class OnlineDetail
+        {
+            /// <summary>
+            /// The EOrderGoodsID shared by the local lines.
+            /// </summary>
+            public string DetailId { get; set; }
+            /// <summary>
+            /// Quantity as text. It is the local line's own text unless lines were added up.
+            /// </summary>
+            public string Quantity { get; set; }
+        }
+
         public Delivery(KSCustomerEx ksCustomer_ID)
         {
             this.KSCustomerEx = ksCustomer_ID;
@@ -45,6 +62,10 @@
         /// <summary>
         /// 桃宝/洋葱发货通知
         /// </summary>
+        /// <remarks>
+        /// Each online order line is reported once with its full quantity. Local lines without an
+        /// EOrderGoodsID are not reported; an order with no other lines fails as having no goods.
+        /// </remarks>
         public ApiResult DeliverySend(DeliveryInfo info)
         {
             #region 初始化参数 
@@ -69,7 +90,11 @@
                     throw new Exception("找不到符合的订单");
                 }
                 DataSet ds_uploadOrders = kS2_Delivery.GetGoodsByRetailOrderIDAndEOrderID(info.RetailOrderID, info.EOrderID);
-                if (!(ds_uploadOrders.Tables[0].Rows.Count > 0))
+                // Checked after merging, so an order whose lines all lack an online ID stops here
+                // as well instead of posting an empty detail list.
+                int skippedCount;
+                List<OnlineDetail> onlineDetails = MergeByDetailId(ds_uploadOrders.Tables[0], out skippedCount);
+                if (onlineDetails.Count == 0)
                 {
                     result.Code = -1;
                     result.Msg = "找不到要发货的货品信息";
@@ -92,18 +117,17 @@
                 }
                
                 List<Object> list = new List<Object>();
-                foreach (DataRow dr in ds_uploadOrders.Tables[0].Rows)
-                {
-                    string quantity = ConvertService.ConvertToString(dr["Quantity"]);
-                    // Each order line becomes one detail entry. The company code is lower-cased
+                foreach (OnlineDetail onlineDetail in onlineDetails)
+                {
+                    // Each online line becomes one detail entry. The company code is lower-cased
                     // and the quantity is sent as text, so Quantity 2 gives deliveryQuantity "2".
                     list.Add(new
                     {
-                        detailId = ConvertService.ConvertToString(dr["EOrderGoodsID"]),/*主订单编号*/
+                        detailId = onlineDetail.DetailId,/*主订单编号*/
                         deliveryCompanyCode = ConvertService.ConvertToString(expressName.ToLower()).ToString(),/*物流编码*/
                         deliveryCompanyName = ConvertService.ConvertToString(info.LogisticsName),/*物流名称*/
                         deliveryNum = info.ExpressNo,/*面单号*/
-                        deliveryQuantity = quantity/*实际发货数量*/
+                        deliveryQuantity = onlineDetail.Quantity/*实际发货数量*/
                     });
                 }
                 // Serialising and parsing back gives a JObject whose detail array is later passed
@@ -114,6 +138,10 @@
                 #region 插入日志表
                 StringBuilder logBuilder = new StringBuilder();
                 logBuilder.AppendLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]开始店铺[" + this.KSCustomerEx.KSCustomer_ID + "]发货,洋桃(洋葱)平台订单");
+                if (skippedCount > 0)
+                {
+                    logBuilder.AppendLine("订单[" + info.EOrderID + "]有" + skippedCount + "行货品没有线上明细编号,未上传");
+                }
                 #endregion
                 #region 判断Token
                
@@ -175,6 +203,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the local goods lines into one entry per online order line, in the order in which
+        /// the online IDs first appear.
+        /// </summary>
+        /// <param name="goods">Local lines with EOrderGoodsID and Quantity</param>
+        /// <param name="skippedCount">Number of lines left out because they have no online ID</param>
+        private static List<OnlineDetail> MergeByDetailId(DataTable goods, out int skippedCount)
+        {
+            skippedCount = 0;
+            List<OnlineDetail> details = new List<OnlineDetail>();
+            Dictionary<string, OnlineDetail> detailsById = new Dictionary<string, OnlineDetail>();
+            foreach (DataRow dr in goods.Rows)
+            {
+                string detailId = ConvertService.ConvertToString(dr["EOrderGoodsID"]);
+                // The platform cannot match a line without an ID. Such lines must not be grouped
+                // either, or they would be added up under one empty ID.
+                if (string.IsNullOrWhiteSpace(detailId))
+                {
+                    skippedCount++;
+                    continue;
+                }
+                string quantity = ConvertService.ConvertToString(dr["Quantity"]);
+                OnlineDetail detail;
+                if (detailsById.TryGetValue(detailId, out detail))
+                {
+                    detail.Quantity = AddQuantity(detailId, detail.Quantity, quantity);
+                }
+                else
+                {
+                    detail = new OnlineDetail { DetailId = detailId, Quantity = quantity };
+                    detailsById.Add(detailId, detail);
+                    details.Add(detail);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Adds two quantity texts of the same online line. The decimal places are kept, so
+        /// "2.0000" and "1.0000" give "3.0000".
+        /// </summary>
+        private static string AddQuantity(string detailId, string quantity, string added)
+        {
+            decimal quantityValue;
+            decimal addedValue;
+            // Counting an unreadable quantity as zero would under-report the shipment.
+            if (!decimal.TryParse(quantity, out quantityValue) || !decimal.TryParse(added, out addedValue))
+            {
+                throw new Exception(string.Format("货品明细[{0}]的数量无法合并:[{1}],[{2}]", detailId, quantity, added));
+            }
+            return (quantityValue + addedValue).ToString();
+        }
+
         public void WaybillSend(DeliveryInfo info)
         {
         }
